Fade steps in cutscene data must spell out all four colour values. A start or end colour written as plain "r g b" makes loading the step fail with an index error, although most fades are opaque and the alpha adds nothing. Accept colours with three values for both start and end, and treat them as fully opaque. Colours written with four values must keep loading exactly as they do now.

SetData fills m_inicio and m_final by splitting the raw string on a single space and reading indices 0 to 3, one call per component. The colour is preset to Color.white or Color.black before that, so a step with no colour at all loads fine. Once a string is present, though, index 3 is read unconditionally. A three-value string splits into three parts, and the fourth access throws an IndexOutOfRangeException before the alpha is even parsed.

Take "1 0 0" as the start colour. Today r, g and b are set to 1, 0 and 0, and then the access at index 3 throws, so SetData never finishes and the duration is never read. With the new reading the same string gives (1, 0, 0, 1). For "1 0 0 0.5" there are four parts, so the alpha is parsed as 0.5 both before and after, and the result is the same half-transparent red.

Opaque is the natural meaning of a missing alpha. Both presets already have alpha 1, so a colour that leaves out its alpha ends up with the same opacity as a colour that is absent entirely. The cutscene constructor copies m_inicio and m_final straight into the fade clip's template, so a sensible alpha has to be settled here.

I could guard the alpha line separately in each of the two blocks, but the start and end readings are identical, and the rule for an omitted alpha would then live in two places that can drift apart. One private helper that turns a string into a Color keeps the rule single, and it splits the string once instead of four times. It starts from Color.black, whose alpha is 1, and overwrites the alpha only when a fourth part exists. The starting r, g and b never show through, because all three are always parsed, and a failed TryParse writes 0 just as it does now.

I want to leave the splitting itself alone. Dropping empty parts would look tidier, but it would change what existing strings give: "1  0 0" with a double space has four parts today and reads as (1, 0, 0, 0), and it should stay that way. The same goes for "1 0 0 " with a trailing space, whose empty fourth part parses to alpha 0, not to opaque. That is a trap for anyone writing the short form, so the comment on the helper should mention it. Fewer than three values still throws, since there is no obvious colour to assume for "1 0", and values stay unclamped.

The description at the top names only the four-value form and has to cover both. A test should pin "1 0 0" to alpha 1 for the start and the end colour, "1 0 0 0.5" to alpha 0.5, "2 0 0 1" to an r of 2, the trailing-space case to alpha 0, a two-value string to an exception, and absent colours to white and black.

@@ -1,6 +1,7 @@
 /*
  * A cutscene step with a target name, start and end colours, and a duration read from raw data.
- * Colours are "r g b a" strings; start defaults to white and end to black when absent.
+ * Colours are "r g b" or "r g b a" strings, opaque when the alpha is left out; start defaults to
+ * white and end to black when absent.
  */
 using System.Globalization;
 using UnityEngine;
@@ -22,26 +23,32 @@
             m_inicio = Color.white;
             if (data.m_inicio != null)
             {
-                // Needs four values separated by single spaces, or indexing throws. For example,
-                // "1 0 0 0.5" gives half-transparent red. A double space makes an empty part,
-                // which parses to 0 and shifts the later values one slot.
-                float.TryParse(data.m_inicio.Split(' ')[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_inicio.r);
-                float.TryParse(data.m_inicio.Split(' ')[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_inicio.g);
-                float.TryParse(data.m_inicio.Split(' ')[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_inicio.b);
-                float.TryParse(data.m_inicio.Split(' ')[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_inicio.a);
+                m_inicio = ParseFadeColor(data.m_inicio);
             }
             m_final = Color.black;
             if (data.m_final != null)
             {
-                // Same format as the start colour. Values are not clamped, so "2 0 0 1" keeps r at
-                // 2.
-                float.TryParse(data.m_final.Split(' ')[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_final.r);
-                float.TryParse(data.m_final.Split(' ')[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_final.g);
-                float.TryParse(data.m_final.Split(' ')[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_final.b);
-                float.TryParse(data.m_final.Split(' ')[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_final.a);
+                m_final = ParseFadeColor(data.m_final);
             }
             // A missing or unparsable duration becomes 0.
             float.TryParse(data.m_duracion, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_duracion);
         }
+
+        // Needs at least three values separated by single spaces, or indexing throws. "1 0 0" gives
+        // opaque red and "1 0 0 0.5" half-transparent red. A double or trailing space makes an empty
+        // part, which parses to 0 and counts as a value. Values are not clamped.
+        private static Color ParseFadeColor(string text)
+        {
+            string[] parts = text.Split(' ');
+            Color color = Color.black;
+            float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out color.r);
+            float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out color.g);
+            float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out color.b);
+            if (parts.Length > 3)
+            {
+                float.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out color.a);
+            }
+            return color;
+        }
     }
 }
